The DGN reader settings dialog always opens on its very first page. Code that opens it to deal with one particular matter, such as level mapping or surface settings, has no way to land the user there, so the user must find the right button first. Let the code that creates the dialog choose which of the six DGN pages is showing when it opens. The choice must hold no matter how many pages the base dialog contributes. Creating the dialog without a choice must keep working and open on the same page as today.

The constructor ends with SwitchToPage(0), a fixed index. Whatever brought the user to the dialog, it starts on the first entry in TaskSettingPages: a base page if the base added any, otherwise the model page. The constructor accepts only the read options and the value lists, so a caller has no means of expressing a preference. For a dialog with at least six pages that is a small but real awkwardness, because the code opening it often knows which settings matter at that moment.

The obvious shortcut is to let callers pass a raw page index. I reject that because the index depends on how many buttons the base class has already contributed. The comment above ix spells this out: with two base buttons the model button sits at 2 and the level button at 3. A caller would have to know the base's count, and a number that is right today would silently point at another page once the base gained one. Callers should name a page, and the arithmetic should stay in this class, which already tracks the offset.

So I want a small enum with one value per DGN page, in the order the header comment gives: model, level, cell, point, triangle merging, surface. It also needs a value meaning no preference. Mapping that case to Model would be wrong: if the base supplies pages, today's dialog opens on a base page, and Model would move the user away from it. Default therefore keeps index 0, and Model always means the model page, even when the base has pages in front of it.

The starting offset is already computed as TaskSettingButtons.Count before any DGN page is added, but ix is advanced as pages are created, so by the end of the constructor it no longer holds that value. I keep a second local, firstDgnPage, taken at the same point. At the end the target is firstDgnPage plus the distance of the requested value from Model. This treats button positions and page positions as the same, which fits the way each CreatePage call takes the button at ix. It does assume the base adds one page for each of its buttons; that is probably so, but it deserves a quick check in the base class.

Take the two-button case from the comment, with one base page behind each button. Under the present lines every dialog ends in SwitchToPage(0), a base page, and nothing a caller does can alter that. With the new lines, Default still gives 0. Level has the value 2 and Model the value 1, so the index is 2 + 2 - 1 = 3, the level slot the comment names. Surface has the value 6 and gives 2 + 6 - 1 = 7, the last of the six DGN pages.

If the base contributes nothing, firstDgnPage is 0. Model then gives 0 + 1 - 1 = 0, the same page Default opens on, and Level gives 1. The two meanings coincide only in that situation, which is why the distinction is worth documenting on the enum instead of leaving readers to think one of the values is redundant.

The adapter creates the editor with two arguments, and that has to keep compiling and behaving as it does. I keep the two-argument constructor with its exact signature and have it forward to a three-argument one with Default. An optional parameter would also satisfy that call, but a separate constructor leaves the existing signature intact for anything that looks it up, and it gives the unchanged behaviour its own place to be described. The page-building body stays in one constructor, so the two routes cannot drift apart.

I put the enum inside the editor class. It has no meaning apart from this dialog, and the Windows Forms designer expects the form or control to be the first class in its file, so I prefer not to place another type ahead of it. It is public within the class because a public constructor takes it as a parameter.

The weak spot is that the enum order must follow the order in which the pages are added. Recording an index beside each page would remove that dependency, but it would spread the feature across all six blocks for little gain, so I state the rule in comments on the enum and beside the offset. An undefined number cast to the enum would yield an index outside the DGN pages; I treat that as a programming error and do not add a fallback that would hide it.

A test should pin down three things: the two-argument constructor opens on page 0; each of the six named values shows the page holding the matching control; and both still hold when the base supplies pages of its own. The second check matters most, since it is the one that fails if somebody reorders the pages and forgets the enum. The header comment should also mention the choice of opening page, as it summarises what the class does.

@@ -3,7 +3,8 @@
  * ReaderSettingsEditor base already provides: model, level, cell, point, triangle merging and
  * surface settings. Every page control is constructed over the same ReadOptions, except the
  * surface page, which receives only its DngImportOptions. SavetoTask pulls each control's values
- * into the options in page order and then lets the base class complete the save.
+ * into the options in page order and then lets the base class complete the save. The code that
+ * creates the dialog may name the DGN page it opens on; otherwise it opens on the first page.
  */
 using System;
 using VCUI = Cyvovo.Core.UI;
@@ -17,6 +18,31 @@
     class DgnReaderSettingsEditor : ReaderSettingsEditor
     {
         /// <summary>
+        /// The page the dialog shows when it opens. The values from Model onwards must stay in the
+        /// order in which the constructor adds the pages, because the page index is worked out
+        /// from them.
+        /// </summary>
+        public enum DgnSettingsPage
+        {
+            /// <summary>
+            /// No preference: the first page of the dialog, which may be one from the base class.
+            /// </summary>
+            Default = 0,
+            /// <summary>Model settings, even when the base class has pages before it.</summary>
+            Model = 1,
+            /// <summary>Level settings.</summary>
+            Level = 2,
+            /// <summary>Cell settings.</summary>
+            Cell = 3,
+            /// <summary>Point import settings.</summary>
+            Point = 4,
+            /// <summary>Triangle merging settings.</summary>
+            TriangleMerging = 5,
+            /// <summary>Surface settings.</summary>
+            Surface = 6
+        }
+
+        /// <summary>
         /// The six page controls are kept as fields so SavetoTask can call UpdateToOptions on each
         /// one after the user has edited them.
         /// </summary>
@@ -26,7 +52,20 @@
         private TriangleMergingSettingsControl m_mergeTriangleSetting;
         private SurfaceSettingControl m_surfaceSetting;
         private ModelSettingsControl m_modelSetting;
+
+        /// <summary>
+        /// Creates the dialog without a page preference, so it opens on its first page.
+        /// </summary>
         public DgnReaderSettingsEditor(ReadOptions readOptions, ShapeAttributeValueLists valueLists)
+            : this(readOptions, valueLists, DgnSettingsPage.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and opens it on the given page.
+        /// </summary>
+        public DgnReaderSettingsEditor(ReadOptions readOptions, ShapeAttributeValueLists valueLists,
+            DgnSettingsPage initialPage)
             : base( readOptions, valueLists)
         {
             InitializeComponent();
@@ -35,6 +74,9 @@
             // inside the CreatePage call moves on to the next free slot; for example, with two
             // base buttons the model button sits at index 2 and the level button at index 3.
             int ix = TaskSettingButtons.Count;
+            // Kept because ix moves on below. The pages that follow must be added in the order of
+            // the DgnSettingsPage values.
+            int firstDgnPage = ix;
             m_modelSetting = new ModelSettingsControl(readOptions);
             // Location (0, 0) together with Dock Fill makes the control take up the whole page
             // created for it.
@@ -94,9 +136,15 @@
             TaskSettingButtons[ix].ButtonText.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             TaskSettingPages.Add(CreatePage(TaskSettingButtons[ix++], Resources.SurfaceSettingHeading, m_surfaceSetting));
 
-            // Opens on the first entry in TaskSettingPages, which is a base page if the base added
-            // any, and otherwise the model page.
-            SwitchToPage(0);
+            // Default opens on the first entry in TaskSettingPages, which is a base page if the
+            // base added any, and otherwise the model page. A named page is counted from the first
+            // page added here, so the number of base pages does not matter.
+            int startPage = 0;
+            if (initialPage != DgnSettingsPage.Default)
+            {
+                startPage = firstDgnPage + (int)initialPage - (int)DgnSettingsPage.Model;
+            }
+            SwitchToPage(startPage);
 
 
         }
